The CA key helper only ever looks at the first present key, that key's first application and that application's first container. When a key holds several containers, or several keys are plugged in, and the signing certificate is not in the very first one, the certificate serial number and holder name come back empty. Login then checks the PIN against an application that may not be the one holding the certificate. The helper should look through every present key, application and container and use the one that holds the signing certificate. When no container holds a certificate, it should fall back to the first container that opens, as it does today.

Today every public call goes through OpenContainer. It asks FirstName for the first present device, connects it, asks FirstName for the first application, opens it, asks FirstName for the first container, opens it and runs the callback. FirstName decodes the NUL-separated name list and keeps only element 0 of the split. Nothing looks past that first entry at any level. If an open step fails or a list is empty, the whole call returns the fallback value.

This matters because keys issued for signing often carry more than one container, for example one for an encryption key pair and one for the signing pair. Which one the driver lists first is up to the driver. Take a key whose container list is "KeyA\0KeyB\0\0", where KeyA holds no signing certificate and KeyB holds one. FirstName returns "KeyA". ExportCertificate's length query reports size 0, so ExportCertificate returns null. GetSerialNumber and GetCAName both yield null even though the certificate is on the key. The login screen reads GetCAName right before checking the PIN, so the user sees no holder name on a key that works.

The same blindness applies to devices. With two keys plugged in, where the first has no certificate, the second is never consulted. If connecting to the first device fails, the call gives up at once rather than trying the next.

The fix rests on what the SKF model already offers: the enumerate functions return complete lists, and the file only throws most of each list away. So I replace FirstName with AllNames. It keeps the same two-call size query but returns every name in order. Parsing the list needs care. The buffer ends with a double NUL, and Split('\0') yields empty entries there. I stop at the first empty entry instead of using RemoveEmptyEntries. With stop-at-empty, "KeyA\0KeyB\0\0" gives "KeyA" and "KeyB". A list that starts with NUL gives nothing, which matches today's rule that a leading NUL means no name. RemoveEmptyEntries would instead treat "\0KeyB" as naming KeyB, which reads past the terminator. Collecting into a List needs System.Collections.Generic, so that import comes in too.

Choosing the container is the next question. The natural test is "does this container hold a signing certificate". I check it with a small HasSignCertificate helper that only runs the length query, SKF_ExportCertificate with a null buffer, and accepts SAR_OK with a nonzero size. I deliberately do not call ExportCertificate during the search. ExportCertificate parses the bytes with the X509Certificate2 constructor, which throws on bad data. Throwing while probing some unrelated container would abort the search. The length query reads no certificate bytes, so it cannot fail that way. It is also exactly the check ExportCertificate already uses to decide that a container has no certificate.

Login is the delicate case. SKF_VerifyPIN runs against the application handle and consumes a retry on failure. A search that verified the PIN against every application would burn several retries with one wrong PIN, and could lock a key. So the callback must run exactly once, on one chosen container. The search decides which container first and only then calls use. Once use has run, the result comes straight back. The PIN is therefore tried against the application that holds the chosen container and nowhere else.

Then there is compatibility. Today a key whose first container has no certificate still reaches the PIN check, because OpenContainer never asks about certificates. Tests call Login on keys in several states, and a key that holds no certificate at all should keep logging in. So OpenContainer makes two passes. The first accepts only a container with a signing certificate. The second accepts the first container that opens, which is today's choice generalised to all devices. For GetSerialNumber and GetCAName the second pass changes nothing useful: ExportCertificate on a certificate-less container still yields null. For Login it preserves today's behaviour on such keys. Because use returns from the first pass whenever it runs, it still runs at most once across both passes.

I considered one pass that remembers the names of the first openable container as a fallback and reopens it at the end. That needs the same reopen path anyway, and it also carries name strings across a disconnect. Two passes over the same walk keep handle lifetimes trivially correct: every handle is opened and closed inside one nested try/finally. The cost is a second connect cycle, and it occurs only when no container anywhere holds a certificate.

The walk itself moves into UseContainer. It takes one device name and the needCert flag, and reports through an out parameter plus a bool whether use ran. That keeps a legitimate null or false result from use separate from "nothing was found". The nesting is connect, then for each application open, then for each container open. Each level sits in its own try/finally: SKF_CloseContainer is inside, SKF_CloseApplication around it, and SKF_DisConnectDev outermost. That keeps today's close order of container, application, device. An application or container that fails to open is skipped with continue rather than ending the search. The old IntPtr.Zero sentinels become unnecessary, because each close now sits directly under its successful open. A failed connect still returns before the try, so SKF_DisConnectDev is never called on a device that was not connected.

A second example covers devices. Say two keys are present, "KeyA\0KeyB\0\0" at the device level. KeyA's only container has no certificate; KeyB's first container has one. Today the result is null from GetCAName, and Login verifies against KeyA's application. With the change, the first pass walks KeyA, finds nothing certified, disconnects, then walks KeyB. GetCAName returns the subject name from KeyB, and Login verifies against KeyB's application. With a single key holding a single certified container, both passes collapse to today's path: the same device, application and container, the same single PIN attempt and the same result.

Comments need to follow the code. The file header describes the first-device-first-application-first-container walk and names FirstName. The NameList delegate's comment names FirstName. The Login comment says the PIN is verified against "the application handle" as if only one were possible. The OpenContainer summary says it connects the first key. The comments about the callback running while all handles are open and about connect failure carry over to their new places, reworded for the nested finally blocks.

Some edges remain. If SKF_EnumDev fails or reports size 0, AllNames returns an empty array, both loops do nothing, and the fallback value comes back as before. An empty application list on one device simply moves on to the next device, and an empty container list moves on to the next application. Exceptions from ExportCertificate's parse, and a missing library, still propagate uncaught as today. The DllNotFoundException now arises from the first SKF_EnumDev call inside AllNames, just as it did inside FirstName.

A test should pin down a key whose first container lacks a certificate while a later one has it: GetSerialNumber and GetCAName must return the later certificate's values. It should check that one wrong PIN costs exactly one retry even when the key has several applications. It should cover a key with no certificate at all that still accepts the right PIN. The existing expectations, the holder name and the true/false sequence for Login, must hold unchanged on a single-container key.

@@ -1,13 +1,16 @@
 /*
  * Reads the signing certificate and checks the user PIN on a CA key through native SKF functions
  * imported by P/Invoke from the library named skf. Each public call goes through OpenContainer,
- * which opens the first present device, its first application and its first container, runs a
- * callback with the application and container handles, and closes the handles again in a finally
- * block. FirstName and ExportCertificate use the same two-call pattern: a null buffer first to
- * learn the size, then a buffer of that size. When an open step fails, the call returns the
- * fallback it was given: null for the two getters and false for Login.
+ * which walks every present device, each of its applications and each of their containers, and
+ * runs a callback with the application and container handles of the first container that holds a
+ * signing certificate; if no container holds one, it falls back to the first container that opens.
+ * Every handle is closed again in a finally block. AllNames and ExportCertificate use the same
+ * two-call pattern: a null buffer first to learn the size, then a buffer of that size. When no
+ * container can be opened, the call returns the fallback it was given: null for the two getters
+ * and false for Login.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -32,7 +35,7 @@
         private const uint USER_TYPE = 1;
 
         /// <summary>
-        /// Matches the buffer-and-size signature of the three enumerate functions, so FirstName can
+        /// Matches the buffer-and-size signature of the three enumerate functions, so AllNames can
         /// drive any of them through a lambda that closes over the device or application handle.
         /// </summary>
         private delegate uint NameList(byte[] names, ref uint size);
@@ -84,9 +87,9 @@
         /// </summary>
         public static bool Login(string pin)
         {
-            // The PIN is verified against the application handle, but a container still has to
-            // open first; with no device, application or container, false is returned and the PIN
-            // is never tried.
+            // The PIN is verified against the application that holds the chosen container, and
+            // only once, since the callback runs for a single container. With no device,
+            // application or container that opens, false is returned and the PIN is never tried.
             return OpenContainer((app, container) =>
             {
                 uint retryCount;
@@ -121,75 +124,134 @@
         }
 
         /// <summary>
-        /// 连接第一把锁，打开其第一个应用和容器后执行 use；无锁或打开失败返回 none
+        /// 只询问签名证书的长度，不导出也不解析证书
+        /// </summary>
+        private static bool HasSignCertificate(IntPtr container)
+        {
+            uint size = 0;
+            // Same length query as the first call in ExportCertificate; zero means no signing
+            // certificate, and nothing is parsed, so a damaged certificate doesn't throw here.
+            return SKF_ExportCertificate(container, true, null, ref size) == SAR_OK && size != 0;
+        }
+
+        /// <summary>
+        /// 依次查找所有在位的锁、其中的应用和容器，对第一个含签名证书的容器执行 use；
+        /// 没有容器含签名证书时退回第一个能打开的容器；一个也打不开返回 none
         /// </summary>
         private static T OpenContainer<T>(Func<IntPtr, IntPtr, T> use, T none)
         {
             // Passing true lists only the devices that are present now.
-            string devName = FirstName((byte[] names, ref uint size) => SKF_EnumDev(true, names, ref size));
-            // app and container start at zero so the finally block can tell which handles were
-            // actually opened.
-            IntPtr dev, app = IntPtr.Zero, container = IntPtr.Zero;
+            string[] devNames = AllNames((byte[] names, ref uint size) => SKF_EnumDev(true, names, ref size));
+            // The first pass accepts only a container with a signing certificate. The second pass
+            // takes the first container that opens at all, which a key without any certificate
+            // still needs for Login. use runs at most once over both passes.
+            foreach (bool needCert in new[] { true, false })
+            {
+                foreach (string devName in devNames)
+                {
+                    T result;
+                    if (UseContainer(devName, needCert, use, out result))
+                    {
+                        return result;
+                    }
+                }
+            }
+            return none;
+        }
+
+        /// <summary>
+        /// 连接一把锁，逐个打开其应用和容器，对第一个合格的容器执行 use 后返回 true
+        /// </summary>
+        private static bool UseContainer<T>(string devName, bool needCert, Func<IntPtr, IntPtr, T> use, out T result)
+        {
+            result = default(T);
+            IntPtr dev;
             // When connecting fails, the method returns before the try, so SKF_DisConnectDev is
             // not called on a device that was never connected.
-            if (devName == null || SKF_ConnectDev(devName, out dev) != SAR_OK)
-            {
-                return none;
+            if (SKF_ConnectDev(devName, out dev) != SAR_OK)
+            {
+                return false;
             }
             try
             {
-                string appName = FirstName((byte[] names, ref uint size) => SKF_EnumApplication(dev, names, ref size));
-                if (appName == null || SKF_OpenApplication(dev, appName, out app) != SAR_OK)
-                {
-                    return none;
-                }
-                string containerName = FirstName((byte[] names, ref uint size) => SKF_EnumContainer(app, names, ref size));
-                if (containerName == null || SKF_OpenContainer(app, containerName, out container) != SAR_OK)
-                {
-                    return none;
-                }
-                // The callback runs while all three handles are open, and its result is returned
-                // only after the finally block has closed them. It must not keep the handles.
-                return use(app, container);
+                foreach (string appName in AllNames((byte[] names, ref uint size) => SKF_EnumApplication(dev, names, ref size)))
+                {
+                    IntPtr app;
+                    if (SKF_OpenApplication(dev, appName, out app) != SAR_OK)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        foreach (string containerName in AllNames((byte[] names, ref uint size) => SKF_EnumContainer(app, names, ref size)))
+                        {
+                            IntPtr container;
+                            if (SKF_OpenContainer(app, containerName, out container) != SAR_OK)
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                if (needCert && !HasSignCertificate(container))
+                                {
+                                    continue;
+                                }
+                                // The callback runs while all three handles are open, and its
+                                // result is returned only after the finally blocks have closed
+                                // them. It must not keep the handles.
+                                result = use(app, container);
+                                return true;
+                            }
+                            finally
+                            {
+                                // Handles are closed container first, then application, then
+                                // device: the reverse of the order they were opened in.
+                                SKF_CloseContainer(container);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        SKF_CloseApplication(app);
+                    }
+                }
             }
             finally
             {
-                // Handles are closed container first, then application, then device: the reverse
-                // of the order they were opened in.
-                if (container != IntPtr.Zero)
-                {
-                    SKF_CloseContainer(container);
-                }
-                if (app != IntPtr.Zero)
-                {
-                    SKF_CloseApplication(app);
-                }
                 SKF_DisConnectDev(dev);
             }
-        }
-
-        /// <summary>
-        /// SKF 名称列表以 \0 分隔、\0\0 结尾，取第一个
-        /// </summary>
-        private static string FirstName(NameList list)
+            return false;
+        }
+
+        /// <summary>
+        /// SKF 名称列表以 \0 分隔、\0\0 结尾，按顺序取出全部名称
+        /// </summary>
+        private static string[] AllNames(NameList list)
         {
             uint size = 0;
             if (list(null, ref size) != SAR_OK || size == 0)
             {
-                return null;
+                return new string[0];
             }
             byte[] names = new byte[size];
             if (list(names, ref size) != SAR_OK)
             {
-                return null;
+                return new string[0];
             }
             // The buffer holds names separated by NUL and ending in two NULs, decoded with the
             // system default encoding. "KeyA\0KeyB\0\0" splits to "KeyA", "KeyB" and empty
-            // entries, and element 0 gives "KeyA".
-            string first = Encoding.Default.GetString(names, 0, (int)size).Split('\0')[0];
-            // A list that starts with NUL yields an empty first entry, which is reported as no
-            // name.
-            return first.Length == 0 ? null : first;
+            // entries; the first empty entry marks the end of the list, so this gives "KeyA" and
+            // "KeyB", and a list that starts with NUL gives no names at all.
+            List<string> result = new List<string>();
+            foreach (string name in Encoding.Default.GetString(names, 0, (int)size).Split('\0'))
+            {
+                if (name.Length == 0)
+                {
+                    break;
+                }
+                result.Add(name);
+            }
+            return result.ToArray();
         }
     }
 }
